Every death leaves a loot container and a pile of pickups that nothing ever removes. The pickups are separate objects rather than children of the container, so even removing the container by hand would leave them behind. In longer matches these drops pile up on every client.

Designers need an inspector setting for how many seconds a drop stays in the world. It should remove the container and all of its pickups together. By default drops should still stay forever, as now. Game code also needs a way to clear a drop immediately, on every client.

The drop routine runs as a Photon RPC, so every client that receives it builds its own local copy of the drop. It creates the container from the "OluInvent" resource and places it at cikartNokta. It then creates one pickup per weapon, ammo pool, worn item and health kit, and passes each through SilahiKutuyaSigdir. That helper makes the rigidbody kinematic, widens the sphere trigger, points the pickup's isimyaz component at the container's transform and shrinks it to kucultucuVector. Nothing here ever destroys anything. None of the objects has a lifetime, and the component keeps no record of what it created.

The missing cleanup comes from how the objects are connected. The comment in SilahiKutuyaSigdir already says that the pickup is not parented to the container and only holds a reference to it. So destroying the container does not take the pickups with it. Any outside code that wants to tidy up has no list of objects to work from. The method's local variables are gone once it returns, and only the container survives in the oluinventory field. Whatever happens to picked-up items, every pickup left on the ground stays there.

I want a public float lifetime on the component, named birakilanOmur, which designers set in the inspector. Its default is zero, and zero or any negative value means the drop is never timed out. This keeps today's behaviour for every player prefab and for anything that adds the component at runtime. The test suite adds the component with AddComponent, and with a zero default those tests still get exactly what they get now.

To remove everything together, the component has to remember what it created. I add a private List<GameObject> named birakilanlar, which means importing System.Collections.Generic. The container is added right after it is created and positioned. Every pickup is added inside SilahiKutuyaSigdir, after its scale is set. Every pickup already goes through that helper: the shotgun, pistol and grenade pickups, the rifle, knife and sniper, the three ammo pickups, the worn gear, and each health kit created in the loop. Adding it in the helper covers all of them with a single line. It also covers any future drop that follows the same pattern.

The timer is set just before onceSpawn is cleared. If birakilanOmur is above zero, I call Destroy(obj, birakilanOmur) on every entry. I chose a per-object delayed Destroy over a coroutine that waits and then loops. Unity already handles delayed destruction, and a scheduled destroy on an object that is destroyed earlier simply never fires. A coroutine would also belong to this component. If the player object were disabled or destroyed before the time ran out, the coroutine would stop and the loot would stay forever. Delayed Destroy calls do not depend on the component staying alive.

I also considered parenting the pickups to the container, so that one Destroy on the container would be enough. I reject that because it changes how the pickups behave in the world. Their localScale of 0.1 would become relative to the container's scale. The comment on the sphere radius works out the world radius as 16 × 0.1 = 1.6 units on the assumption that there is no parent. isimyaz probably positions pickups relative to its inventory transform in its own way, and parenting could clash with that. Keeping the hierarchy as it is and tracking the objects in a list changes nothing about how the loot looks or behaves.

The second half of the request is clearing a drop on demand. I add a public method, BirakilanlariTemizle. It walks the list, destroys every entry that has not been destroyed already, and then empties the list. It is marked [PunRPC] for the same reason InventoryBirak is. The drop exists as separate local copies on each client, so clearing it has to run on each client too. Game code on one client can then clear the loot everywhere with one RPC, using the method's name. Callers must use that name, so it is part of the request.

Inside that loop, entries that were already destroyed need care. A pickup that was collected, or one whose timer has already fired, leaves a dead reference in the list. Unity's overloaded equality makes a destroyed object compare equal to null, so a null check skips those cleanly. Calling BirakilanlariTemizle before any drop finds an empty list and does nothing. Calling it twice does nothing the second time, because the list was cleared. If a positive lifetime has already scheduled removals, clearing early just destroys the objects now, and the pending timers find nothing to act on.

The clearing method deliberately does not reset onceSpawn. Letting a component drop a second time is a separate decision about respawn rules, and mixing it in would change today's at-most-once guarantee. I state this in the method's doc comment so that nobody assumes clearing re-arms the drop. I do not null out oluinventory either. It is only read by SilahiKutuyaSigdir during a drop, and with onceSpawn false no further drop can run.

Take an example. A player holds only Pistol01, has the pistol ammo unit and carries two health kits, and all worn gear is inactive. The drop then creates the container, a pistol pickup, a pistol clip pickup and two HealthKit objects. With birakilanOmur at its default of zero, the list holds those five objects and no Destroy is scheduled. That matches the present code, where all five stay in the scene indefinitely. With birakilanOmur set to 30, the same five objects each get a 30-second delayed Destroy at the moment of the drop. If someone picks up the pistol after ten seconds, the remaining four still disappear at the 30-second mark.

For a second example, the player carries three health kits and wears a kask, with a lifetime of 12. The list then holds the container, three HealthKit pickups and one kask pickup, five objects plus any weapon pickups. Calling BirakilanlariTemizle after five seconds removes all of them at once and empties the list. The pending 12-second destroys then have nothing left to act on.

A few comments have to follow the new behaviour. The class header currently ends by saying that onceSpawn makes later calls do nothing. That stays true, but I add a sentence about the optional lifetime and the clearing method. The doc comment on SilahiKutuyaSigdir gains a note that the helper now records the pickup for later removal. A comment where the container is recorded notes that it is added before the first pickup, so the list keeps the container first. The order of drops, their Amount values and the scale and radius settings all stay exactly as they are.

A test should pin down several things. First, a default component drops objects and schedules nothing, so they still exist after a wait. Second, the tracked list starts with the container and holds one entry per pickup, including one per health kit. Third, a positive birakilanOmur removes both the container and every pickup once the time has passed. Fourth, BirakilanlariTemizle removes whatever is left, copes with entries that are already destroyed, and leaves a second InventoryBirak call doing nothing.

One thing still has to be checked outside this component. If vp_ItemPickup deactivates picked-up items so they can respawn, instead of destroying them, those inactive objects will now also be removed when the timer fires. For a corpse loot drop that is probably what designers want.

@@ -5,8 +5,10 @@
  * kit in turn and instantiates the matching prefab from Resources. Each pickup goes through
  * SilahiKutuyaSigdir, which freezes its physics, widens its trigger radius, points its isimyaz
  * component at the container and shrinks it. The onceSpawn flag makes every later call on the same
- * component do nothing.
+ * component do nothing. When birakilanOmur is above zero, the container and all of its pickups are
+ * removed together after that many seconds; BirakilanlariTemizle removes them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OlunceSilahBirak : Photon.MonoBehaviour {
@@ -30,6 +32,17 @@
     /// component.
     /// </summary>
     bool onceSpawn = true;
+    /// <summary>
+    /// Seconds the dropped container and its pickups stay in the world before they are removed.
+    /// Zero or a negative value keeps them until something else removes them, as before.
+    /// </summary>
+    public float birakilanOmur = 0f;
+    /// <summary>
+    /// Every object created by the drop: the container first, then each pickup in the order it was
+    /// spawned. The pickups are not children of the container, so they have to be tracked here to
+    /// be removed together with it.
+    /// </summary>
+    List<GameObject> birakilanlar = new List<GameObject>();
     /// <summary>
     /// Marked for Photon so other clients can invoke it on this object. Each client that runs it
     /// creates its own copies with Unity's local Instantiate, not with network instantiation.
@@ -48,6 +61,8 @@
             // assigns the container's transform.
             oluinventory = Instantiate(Resources.Load("OluInvent")) as GameObject;
             oluinventory.transform.position = cikartNokta;
+            // Recorded before any pickup, so it is always the first entry of the drop.
+            birakilanlar.Add(oluinventory);
 
             // Every check below reads this component, so the player object must carry
             // vp_PlayerInventory.
@@ -191,6 +206,15 @@
                 GameObject atlet = Instantiate(Resources.Load("atlet")) as GameObject;
                 SilahiKutuyaSigdir(atlet);
             }
+            // Destroying only the container would leave the unparented pickups behind, so every
+            // recorded object gets its own timer. Objects removed earlier simply never fire.
+            if (birakilanOmur > 0f)
+            {
+                for (int i = 0; i < birakilanlar.Count; i++)
+                {
+                    Destroy(birakilanlar[i], birakilanOmur);
+                }
+            }
             // Set only after all drops, so the whole list is produced in a single call.
             onceSpawn = false;
         }
@@ -198,8 +222,28 @@
     }
 
     /// <summary>
+    /// Removes at once whatever is still left of the drop: the container and every pickup that has
+    /// not been destroyed yet. Marked for Photon like InventoryBirak, because each client holds its
+    /// own local copies and has to remove them itself. It does not re-enable the drop.
+    /// </summary>
+    [PunRPC]
+    public void BirakilanlariTemizle()
+    {
+        for (int i = 0; i < birakilanlar.Count; i++)
+        {
+            // Objects that were picked up or whose timer already ran out compare equal to null.
+            if (birakilanlar[i] != null)
+            {
+                Destroy(birakilanlar[i]);
+            }
+        }
+        birakilanlar.Clear();
+    }
+
+    /// <summary>
     /// Expects the prefab to have a Rigidbody, a SphereCollider and an isimyaz component, and
-    /// expects oluinventory to be assigned already.
+    /// expects oluinventory to be assigned already. Also records the pickup so it is removed with
+    /// the rest of the drop.
     /// </summary>
     private void SilahiKutuyaSigdir(GameObject instantiatedobj)
     {
@@ -216,5 +260,7 @@
         Debug.Log(transform.name + "   " + cikartNokta.ToString());
         // Replaces whatever scale the prefab had.
         instantiatedobj.transform.localScale = kucultucuVector;
+        // Tracked so a lifetime or BirakilanlariTemizle can remove it along with the container.
+        birakilanlar.Add(instantiatedobj);
     }
 }
